When a makeup category opens, its item wheel always starts at the top, even if the item being worn is far down the list, so the player has to hunt for it. The wheel should glide to the worn item on opening. Its limits are also unreliable. The arrows depend on an entry with a particular name, so a category without one keeps the previous category's arrow state, and an arrow press during a fling can run past the end. Arrow tints, arrow presses and drag release should all respect the same ends. One- and two-entry wheels should settle sensibly too.

The wheel has no notion of which entry it is on. InitAgeItems puts each new entry at itemSizeY times two minus the current count, so with the default spacing of 60 the entries sit at 60, 0, -60 and so on, and the second one is at the centre. While the buttons are built, the one whose m_Index equals textureIndex is handed to SetSelectButton, but its place in the wheel is never used. If the worn item is the sixth entry, it is marked as selected at local y -240, four steps below the centre.

The limits have a separate weakness. CheckoutItemPos only updates isUpPresent and isDownPresent for an entry whose name contains _001. It reads that entry's height and compares it with two thresholds, one fixed by the spacing and one derived from totalLengthY. That works as long as the first entry carries the name. It says nothing when no entry does.

A category whose wheel holds only the clear button is the clearest case, since that button's name probably lacks _001. Nothing then writes the flags, so they keep whatever the previous category left. If that category was at its opening position, isUpPresent is true and isDownPresent is false, so every press with pIsUp true is accepted and pushes the lone button another 60 units up, with nothing to stop it.

The arrow check also looks at where the entries are now, not where they are heading. Take five entries with spacing 60. totalLengthY is 301, so isDownPresent turns on when the _001 entry is above 171. Suppose a drag release sends the wheel towards the fourth entry, and the player presses with pIsUp true when the marker still has 40 units to go. The _001 entry is at 140, the press is accepted, and the marker moves from -40 to -100. The _001 entry ends at 240 and the fifth entry is centred, which the clamp in onEndDragEvent is meant to prevent.

I want one description of the wheel's state that all of these paths share, and the marker already supplies it. onEndDragEvent places dragRolerTrans on an entry and lets it ease back to rest, which carries that entry to the centre. So the entry nearest the marker is always the one the wheel is heading for, and at rest it is the centred one. Because the ease moves marker and entries by the same distance, that answer does not change along the way.

From that I get GetTargetIndex, plus FirstCentreIndex and LastCentreIndex for the two ends. The ends are the ones the release code already enforces for three or more entries, index 1 to Count-2. An arrow press becomes the target index plus or minus one, refused if it falls outside the ends. In the five-entry example the marker at -40 is on the fourth entry, index 3; one step further is 4, beyond the last allowed index 3, so the press is refused and the wheel settles where the release aimed it.

The tints come from the same test, so a grey arrow and a refused press cannot disagree. I keep the present pairing: UpArrow is grey when a press with pIsUp false is refused, DownArrow when a press with pIsUp true is. One small difference follows. During a finger drag the tint changes when the nearest entry changes, half a spacing from the end, not within ten units of it. During an ease it changes as soon as the target is chosen, which is more honest about what a press will do.

Short wheels need care. With two entries, the release code first clamps to index 1 and then sees that this is below the entry at Count-2, index 0, so it always ends on index 0, although the wheel opens with index 1 centred. Making the last index at least the first gives 1 for both ends, and the wheel settles where it opened. With one entry both ends are 0, both arrows are grey, and the lone button moves from its starting height of 60 to the centre on opening.

For the opening move I considered placing the entries around the worn item from the start, by changing the formula in InitAgeItems. The GridLayoutGroup on m_ItemGrid is still enabled at that point and is switched off only at the end of UpdateItemList, so if it governs these entries it could undo the placement. Measuring the entry's actual position after the grid is off, and easing from there, does not depend on how the layout behaves. It also reuses the marker mechanism, so there is no second way of moving the wheel.

So the build step records openingIndex when it finds the worn button, and UpdateItemList calls ScrollToEntry with it after disabling the grid. For the sixth entry at -240 in a long enough list, the marker goes to the same height and the ease raises everything by 240. If nothing is worn, the index stays 1, which is already at 0, and the wheel does not visibly move. A worn first item gives 0, which is raised to 1, so it stays one slot above the centre as it does now.

Switching category during an ease also needs attention, since the new opening glide makes that a little more likely. UpdateItemList clears the scroll root and then waits for the end of the frame, while Update may still be moving the old entries. Calling StopWheel just before the clear drops both easing modes and puts the marker at rest. onBeginDragEvent needs the same call: it clears the flags today but leaves the marker wherever it was, and a stray marker would now skew the tints during the drag.

The two blocks in Update differ only in speed and in the distance at which they snap, 0.05 against 0.5. offsetPos is added in one of them, but it is declared as a zero vector. Since I touch what happens after each movement in both, I fold them into EaseMarker and keep those speeds and snap distances. MoveEntries does the shifting for the eases and for onDragEvent, which currently rescales each entry twice because it calls SetItemScaleAndColor right after CheckoutItemPos.

For outside code the surface holds. MakeupSceneManager calls Init on this control, and that call needs no change. The public fields keep their names, including dragToScrollitems, and onClickArrawButton keeps its signature and its cooldown. The fling still uses the pointer delta times dragFactor, and a drag that is still under the finger may still pull the wheel past its ends before release brings it back.

A test should pin the ends for one, two and five entries: which index a release settles on, which arrow presses are refused, and that the tint matches the refusal in each case. It should also open a category with the worn item first, in the middle and just before the last entry, and check the centred entry once the ease has finished. The press during a fling towards the last allowed entry deserves its own case, as does going from a scrolled category to one with a single entry.

@@ -44,12 +44,11 @@
         /// which an entry shrinks from full size to 0.8.
         /// </summary>
         public float itemSizeY = 60f;
-        private float limitPosY;
-        /// <summary>
-        /// Wheel height, the entry count times itemSizeY plus one; five entries with spacing 60
-        /// give 301, and CheckoutItemPos derives the bottom-arrow threshold from it.
-        /// </summary>
-        private float totalLengthY;
+        /// <summary>
+        /// Entry that a freshly built wheel glides to: the worn item's button, or index 1 when no
+        /// item matches. ScrollToEntry keeps it within the entries that may rest at the centre.
+        /// </summary>
+        private int openingIndex = 1;
         /// <summary>
         /// Marker whose local offset from rest is the pending scroll; Update eases it back to zero
         /// and moves every entry by the same world distance it travels.
@@ -73,7 +72,6 @@
         private float dragEndSpeed;
         public float dragScrollSpeed = 15f;
         public GameObject scaleParent;
-        private Vector3 offsetPos = new Vector3(0f, 0f, 0f);
         private Vector3 offsetPos_origin = new Vector3(0f, 0f, 0f);
         private Vector3 offsetPos_up = new Vector3(0f, 225f, 0f);
         private Vector3 offsetPos_down = new Vector3(0f, -225f, 0f);
@@ -92,11 +90,9 @@
         public float dragFactor = 10f;
         public bool isMouseOut;
         /// <summary>
-        /// isUpPresent makes onClickArrawButton refuse presses with pIsUp false, and isDownPresent
-        /// refuses pIsUp true; each also greys its arrow.
-        /// </summary>
-        private bool isUpPresent;
-        private bool isDownPresent;
+        /// UpArrow is grey while presses with pIsUp false are refused, and DownArrow while presses
+        /// with pIsUp true are; RefreshArrows tints both.
+        /// </summary>
         public Image UpArrow;
         public Image DownArrow;
         /// <summary>
@@ -136,37 +132,108 @@
         }
 
         /// <summary>
-        /// Only the entry whose name contains _001 drives the arrows. Below local y itemSizeY+10
-        /// (70 with spacing 60) it sets isUpPresent, and above totalLengthY-(2*itemSizeY+10) it
-        /// sets isDownPresent. Such an entry placed first starts at y 60, so a downward press is
-        /// refused at once. Every entry is then rescaled.
-        /// </summary>
-        private void CheckoutItemPos(GameObject pItem)
-        {
-            if (pItem.transform.name.Contains("_001"))
-            {
-                if (pItem.transform.localPosition.y < (itemSizeY + 10f))
+        /// Topmost entry that may rest at the centre: index 1, or 0 for a lone entry.
+        /// </summary>
+        private int FirstCentreIndex
+        {
+            get
+            {
+                return Mathf.Min(1, ageGateItemList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lowest entry that may rest at the centre: index Count-2, but never above
+        /// FirstCentreIndex, so wheels of one or two entries have a single resting place.
+        /// </summary>
+        private int LastCentreIndex
+        {
+            get
+            {
+                return Mathf.Max(FirstCentreIndex, ageGateItemList.Count - 2);
+            }
+        }
+
+        private bool CanCentre(int index)
+        {
+            return (index >= FirstCentreIndex) && (index <= LastCentreIndex);
+        }
+
+        /// <summary>
+        /// Entry nearest the marker in world y. With the marker at rest that is the centred entry;
+        /// during an ease it is the entry on its way to the centre.
+        /// </summary>
+        private int GetTargetIndex()
+        {
+            int target = -1;
+            float minDistance = float.MaxValue;
+            for (int i = 0; i < ageGateItemList.Count; i++)
+            {
+                float disV = Mathf.Abs(ageGateItemList[i].transform.position.y - dragRolerTrans.position.y);
+                if (disV < minDistance)
                 {
-                    isUpPresent = true;
-                    UpArrow.color = Color.gray;
+                    minDistance = disV;
+                    target = i;
                 }
-                else
-                {
-                    isUpPresent = false;
-                    UpArrow.color = Color.white;
-                }
-                if (pItem.transform.localPosition.y > (totalLengthY - ((itemSizeY * 2f) + 10f)))
-                {
-                    isDownPresent = true;
-                    DownArrow.color = Color.gray;
-                }
-                else
-                {
-                    isDownPresent = false;
-                    DownArrow.color = Color.white;
-                }
-            }
-            SetItemScaleAndColor(pItem);
+            }
+            return target;
+        }
+
+        private void RefreshArrows()
+        {
+            int target = GetTargetIndex();
+            UpArrow.color = CanCentre(target - 1) ? Color.white : Color.gray;
+            DownArrow.color = CanCentre(target + 1) ? Color.white : Color.gray;
+        }
+
+        /// <summary>
+        /// Puts the marker level with the entry, limited to those that may rest at the centre;
+        /// easing the marker back to rest then carries that entry to the centre.
+        /// </summary>
+        private void ScrollToEntry(int index, bool isClick)
+        {
+            index = Mathf.Clamp(index, FirstCentreIndex, LastCentreIndex);
+            Vector3 markerPos = dragRolerTrans.position;
+            markerPos.y = ageGateItemList[index].transform.position.y;
+            dragRolerTrans.position = markerPos;
+            clickToScrollItems = isClick;
+            dragToScrollitems = !isClick;
+            RefreshArrows();
+        }
+
+        private void StopWheel()
+        {
+            clickToScrollItems = false;
+            dragToScrollitems = false;
+            dragRolerTrans.localPosition = Vector3.zero;
+        }
+
+        private void MoveEntries(float distance)
+        {
+            for (int i = 0; i < ageGateItemList.Count; i++)
+            {
+                ageGateItemList[i].transform.position += Vector3.up * distance;
+                SetItemScaleAndColor(ageGateItemList[i]);
+            }
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// Exponential ease: each frame covers deltaTime*speed of the marker's remaining gap, and
+        /// every entry moves by the same world distance. Closer than snapDistance the marker snaps
+        /// to rest and the result is true.
+        /// </summary>
+        private bool EaseMarker(float speed, float snapDistance)
+        {
+            float preRolerY = dragRolerTrans.position.y;
+            dragRolerTrans.localPosition = Vector3.Lerp(dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * speed);
+            bool isArrived = Mathf.Abs(dragRolerTrans.localPosition.y) < snapDistance;
+            if (isArrived)
+            {
+                dragRolerTrans.localPosition = Vector3.zero;
+            }
+            MoveEntries(dragRolerTrans.position.y - preRolerY);
+            return isArrived;
         }
 
         /// <summary>
@@ -238,19 +305,14 @@
         {
             ageGateItemList.Add(button.gameObject);
             button.transform.localPosition = (Vector3.up * itemSizeY) * (2 - ageGateItemList.Count);
-            CheckoutItemPos(button.gameObject);
+            SetItemScaleAndColor(button.gameObject);
             button.GetComponent<DragItem>().onBeginDragSignal.AddListener(onBeginDragEvent);
             button.GetComponent<DragItem>().onDragSignal.AddListener(onDragEvent);
             button.GetComponent<DragItem>().onEndDragSignal.AddListener(onEndDragEvent);
-            limitPosY = ((ageGateItemList.Count + 2) * itemSizeY) * 0.5f;
-            totalLengthY = (ageGateItemList.Count * itemSizeY) + 1f;
-            // Puts the marker back at rest and reevaluates every entry, because totalLengthY has
-            // just grown and the arrow thresholds move with it.
+            // Puts the marker back at rest and retints the arrows, because the lower end of the
+            // wheel moves with the entry count.
             dragRolerTrans.localPosition = Vector3.zero;
-            for (int i = 0; i < ageGateItemList.Count; i++)
-            {
-                CheckoutItemPos(ageGateItemList[i]);
-            }
+            RefreshArrows();
         }
 
         private void InitCategory()
@@ -315,6 +377,8 @@
                     if (data.m_Index == textureIndex)
                     {
                         m_MakeupControl.SetSelectButton(button);
+                        // The button was just appended, so it is the last entry so far.
+                        openingIndex = ageGateItemList.Count - 1;
                         continue;
                     }
                     button.SetUnselected();
@@ -331,42 +395,13 @@
 
         private void Update()
         {
-            if (clickToScrollItems)
-            {
-                Vector3 preRolerPos = dragRolerTrans.position;
-                // Exponential ease: each frame covers deltaTime*clickScrollSpeed of the remaining
-                // gap, so at 60 fps and speed 15 it closes a quarter of it. Below 0.05 it snaps to
-                // zero and the mode ends.
-                dragRolerTrans.localPosition = Vector3.Lerp(dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * clickScrollSpeed);
-                if (Mathf.Abs(dragRolerTrans.localPosition.y) < 0.05f)
-                {
-                    dragRolerTrans.localPosition = Vector3.zero;
-                    clickToScrollItems = false;
-                }
-                // Entries move by the marker's world movement this frame, so over the whole ease
-                // they shift by exactly the offset the marker started with.
-                float distance = dragRolerTrans.position.y - preRolerPos.y;
-                for (int j = 0; j < ageGateItemList.Count; j++)
-                {
-                    ageGateItemList[j].transform.position += Vector3.up * distance;
-                    CheckoutItemPos(ageGateItemList[j]);
-                }
-            }
-            if (dragToScrollitems)
-            {
-                Vector3 preRolerPos = dragRolerTrans.position;
-                dragRolerTrans.localPosition = Vector3.Lerp(dragRolerTrans.localPosition, Vector3.zero + offsetPos, Time.deltaTime * dragScrollSpeed);
-                if (Mathf.Abs(dragRolerTrans.localPosition.y) < 0.5f)
-                {
-                    dragRolerTrans.localPosition = Vector3.zero + offsetPos;
-                    dragToScrollitems = false;
-                }
-                float distance = dragRolerTrans.position.y - preRolerPos.y;
-                for (int i = 0; i < ageGateItemList.Count; i++)
-                {
-                    ageGateItemList[i].transform.position += Vector3.up * distance;
-                    CheckoutItemPos(ageGateItemList[i]);
-                }
+            if (clickToScrollItems && EaseMarker(clickScrollSpeed, 0.05f))
+            {
+                clickToScrollItems = false;
+            }
+            if (dragToScrollitems && EaseMarker(dragScrollSpeed, 0.5f))
+            {
+                dragToScrollitems = false;
             }
             // B sets isMouseOut and N clears it; while it is set, the next drag release stops
             // without a fling.
@@ -408,20 +443,15 @@
             // presses for 0.2 s.
             StartCoroutine(DelayBack());
             Debug.LogError("新按钮");
-            if (!pIsUp && isUpPresent)
+            // Up raises the wheel to the next entry and down lowers it to the previous one. The
+            // step counts from the entry the wheel is heading for, so a press during an ease
+            // cannot run past either end.
+            int target = GetTargetIndex() + (pIsUp ? 1 : -1);
+            if (!CanCentre(target))
             {
                 return;
             }
-            if (pIsUp && isDownPresent)
-            {
-                return;
-            }
-            // Up puts the marker one spacing below rest, and easing it back raises every entry by
-            // one spacing; down mirrors this.
-            Vector3 distance = pIsUp ? (Vector3.down * itemSizeY) : (Vector3.up * itemSizeY);
-            dragRolerTrans.localPosition += distance;
-            dragToScrollitems = false;
-            clickToScrollItems = true;
+            ScrollToEntry(target, true);
         }
 
         private void onEndDragEvent(PointerEventData eventData)
@@ -438,41 +468,16 @@
             // Fling: the last frame's delta.y times dragFactor gives the marker's offset, so a
             // delta of 3 at factor 10 puts it at local y -30.
             dragEndSpeed = eventData.delta.y * dragFactor;
-            Vector3 distance = Vector3.down * dragEndSpeed;
-            dragRolerTrans.localPosition = distance;
-            float minDistance = float.MaxValue;
-            Transform next = null;
-            // The marker then snaps onto the entry nearest it in world y; easing it back to rest
-            // carries that entry to the centre.
-            for (int i = 0; i < ageGateItemList.Count; i++)
-            {
-                float disV = Mathf.Abs(ageGateItemList[i].transform.position.y - dragRolerTrans.position.y);
-                if (disV < minDistance)
-                {
-                    minDistance = disV;
-                    next = ageGateItemList[i].transform;
-                }
-            }
-            dragRolerTrans.position = next.position;
-            // Entries are ordered top to bottom, so clamping between index 1 and Count-2 keeps the
-            // first and last entries out of the centre. A lone clear button is not clamped.
-            if (ageGateItemList.Count > 1 && dragRolerTrans.position.y > ageGateItemList[1].transform.position.y)
-            {
-                dragRolerTrans.position = ageGateItemList[1].transform.position;
-            }
-            if (ageGateItemList.Count > 1 && dragRolerTrans.position.y < ageGateItemList[ageGateItemList.Count - 2].transform.position.y)
-            {
-                dragRolerTrans.position = ageGateItemList[ageGateItemList.Count - 2].transform.position;
-            }
-            dragToScrollitems = true;
+            dragRolerTrans.localPosition = Vector3.down * dragEndSpeed;
+            // The marker then snaps onto the entry nearest it, within the ends of the wheel.
+            ScrollToEntry(GetTargetIndex(), false);
         }
 
         private void onBeginDragEvent(PointerEventData eventData)
         {
             // Cancels any running ease and records where the pointer went down; recrodPos then
             // tracks the last handled drag position.
-            dragToScrollitems = false;
-            clickToScrollItems = false;
+            StopWheel();
             recrodPos = eventData.position;
             startDragPos = eventData.position;
             startTime = Time.time;
@@ -488,13 +493,7 @@
                 // movement since the previous one.
                 Vector3 preScreenPoint = uiCamera.ScreenToWorldPoint(recrodPos);
                 Vector3 currentScreenPoint = uiCamera.ScreenToWorldPoint(eventData.position);
-                Vector3 distance = Vector3.up * (currentScreenPoint.y - preScreenPoint.y);
-                for (int i = 0; i < ageGateItemList.Count; i++)
-                {
-                    ageGateItemList[i].transform.position += distance;
-                    CheckoutItemPos(ageGateItemList[i]);
-                    SetItemScaleAndColor(ageGateItemList[i]);
-                }
+                MoveEntries(currentScreenPoint.y - preScreenPoint.y);
                 recrodPos = eventData.position;
             }
         }
@@ -546,6 +545,9 @@
             m_ItemScrollTransRoot.ScrollRect.enabled = false;
             CCAction.MoveLocalY(m_ItemScrollTransRoot.GridGroup.gameObject, -768f, 0.3f, LeanTweenType.linear);
             yield return new WaitForSeconds(0.3f);
+            // An ease left over from the old category must not move entries that are going away.
+            StopWheel();
+            openingIndex = 1;
             m_ItemScrollTransRoot.Clear();
             yield return new WaitForEndOfFrame();
             InitCategoryItems(data.Category);
@@ -555,6 +557,8 @@
             // A disabled GridLayoutGroup no longer sets its children's positions, so position
             // changes to the grid's children persist from here on.
             m_ItemGrid.GetComponent<GridLayoutGroup>().enabled = false;
+            // Only now is it safe to scroll, so the wheel glides to the worn item from here.
+            ScrollToEntry(openingIndex, true);
             // Touch comes back last, after a 0.1 s settle.
             TallenorMainController.Instance.TouchEnable = true;
         }
